If the first read of Fields on BOL_LINE is cut short while the column map is being filled, the map never recovers: each later read fails with a duplicate key error on BOL_ID until the process restarts. An interrupted first read should cost only that one read, and the next should return the full set of eleven columns. No thread should be able to get an incomplete map either. Columns, their definitions and the single shared list must stay as they are.

Fields fills a static SortedList in place. The list exists, empty, from the moment the class is initialised, and retInit says whether it has been filled. The getter tests retInit, takes a lock on the list, tests again, adds eleven entries one after another and only then sets retInit to true. That works as long as the run of Add calls always reaches its end, and nothing in the code deals with the case where it does not.

The run can stop early. Each entry constructs a FieldObjectDefinition, so an exception from there, a failure to allocate, or a thread abort on the .NET Framework all leave the getter between two Add calls. Say it stops after CARTON_COUNT. The lock is released, the static list holds BOL_ID, NMFC_CODE_ID and CARTON_COUNT, and retInit is still false. The next read goes through both tests and calls Add with BOL_ID again. SortedList rejects a key it already has with an ArgumentException, so that read fails before adding anything, and so does each one after it. A passing fault becomes a permanent one, and the exception that callers then see says nothing about the first cause.

There is a second, quieter weakness in the same lines. retInit is an ordinary bool that is read outside the lock. Nothing there promises that a thread which sees true also sees all the writes that filled the list. On a strongly ordered processor this will probably never show, but the getter should not depend on that.

Both come from filling an object that is already shared, so I want to build the map in a local list and assign it to the static field only once all eleven entries are in. The field then starts out null, and being non-null is itself the sign that the map is complete, which makes retInit redundant. I mark the field volatile so that the unlocked test is sound: a thread that sees the reference also sees the contents written before it. Since the list can no longer serve as the lock target while it is null, a small private object takes that role.

Calling Clear at the start of the fill and making retInit volatile would also cure both faults. It is shorter, but it keeps a half-filled list in a static field and leaves correctness resting on a flag and a list staying in step. Filling the list in a static initialiser is worse for this problem: an exception there makes the type unusable for the rest of the process, which is the very permanence I want to remove.

With the new lines, the same interruption after CARTON_COUNT drops a local list with three entries and leaves ret null. The next read starts from an empty list, adds all eleven and publishes it. The original exception still reaches whoever made the first read, which is right. In the undisturbed case the result is as before: eleven entries, with BOL_ID still a string of size 20 and the flag true, and every later read hands back the same instance. Two threads arriving together still produce one list, because the second test under the lock stays. The list remains mutable and shared, so a caller that alters it still affects everyone; I leave that alone.

A test should pin the eleven keys and their definitions, that two instances of BOL_LINE return the same list reference, and that many threads making the first read together all get eleven entries. The interrupted fill is harder to provoke from outside, since the getter offers no place to inject a failure, so that part probably rests on review. The comments about filling once and about adding the keys again also need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Column map for BOL_LINE. Three columns carry the true fourth argument: BOL_ID, NMFC_CODE_ID and
  * PACKAGE_TYPE. The others hold counts, weights, a weight unit of measure and a one-character
- * TRUCK_LOAD flag. The static list is filled once under a lock and is shared by all instances.
+ * TRUCK_LOAD flag. The list is built under a lock, stored in the static field only when it is
+ * complete, and then shared by all instances.
  */
 using System.Data.OracleClient;
 using System.Collections.Generic;
@@ -19,36 +20,39 @@
 		{
 			get { return "BOL_LINE";}
 		}
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly object retLock = new object();
+		// Null until a complete list is ready. Volatile because it is tested outside the lock.
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get 
 			{
-				if(!retInit)
+				if(ret == null)
 				{
-					lock(ret)
+					lock(retLock)
 					{
-						// The second test keeps a thread that waited on the lock from adding the
-						// eleven keys again.
-						if(!retInit)
+						// The second test keeps a thread that waited on the lock from building a
+						// second list.
+						if(ret == null)
 						{
-							ret.Add("BOL_ID",new FieldObjectDefinition("BOL_ID", typeof(string), (int)OracleType.NVarChar, true, 20));
-							ret.Add("NMFC_CODE_ID",new FieldObjectDefinition("NMFC_CODE_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
+							// Filled locally, so a fill that is cut short leaves nothing behind.
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+							fields.Add("BOL_ID",new FieldObjectDefinition("BOL_ID", typeof(string), (int)OracleType.NVarChar, true, 20));
+							fields.Add("NMFC_CODE_ID",new FieldObjectDefinition("NMFC_CODE_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
 							// The counts, CARTON_COUNT and PALLET_COUNT, map to decimal like the
 							// weights, not to an integer type.
-							ret.Add("CARTON_COUNT",new FieldObjectDefinition("CARTON_COUNT", typeof(decimal), (int)OracleType.Number, false, 22));
+							fields.Add("CARTON_COUNT",new FieldObjectDefinition("CARTON_COUNT", typeof(decimal), (int)OracleType.Number, false, 22));
 							// PACKAGE_TYPE is a short 5-wide string, yet it has the true flag
 							// alongside the two ID columns.
-							ret.Add("PACKAGE_TYPE",new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), (int)OracleType.NVarChar, true, 5));
-							ret.Add("SHIPPING_WEIGHT",new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("WEIGHT_UM",new FieldObjectDefinition("WEIGHT_UM", typeof(string), (int)OracleType.NVarChar, false, 15));
-							ret.Add("TRUCK_LOAD",new FieldObjectDefinition("TRUCK_LOAD", typeof(string), (int)OracleType.NChar, false, 1));
-							ret.Add("PALLET_COUNT",new FieldObjectDefinition("PALLET_COUNT", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("SHIP_DIMENSIONS",new FieldObjectDefinition("SHIP_DIMENSIONS", typeof(string), (int)OracleType.NVarChar, false, 50));
-							ret.Add("NET_SHIP_WEIGHT",new FieldObjectDefinition("NET_SHIP_WEIGHT", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("TARE_WEIGHT",new FieldObjectDefinition("TARE_WEIGHT", typeof(decimal), (int)OracleType.Number, false, 22));
-							retInit=true;
+							fields.Add("PACKAGE_TYPE",new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), (int)OracleType.NVarChar, true, 5));
+							fields.Add("SHIPPING_WEIGHT",new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), (int)OracleType.Number, false, 22));
+							fields.Add("WEIGHT_UM",new FieldObjectDefinition("WEIGHT_UM", typeof(string), (int)OracleType.NVarChar, false, 15));
+							fields.Add("TRUCK_LOAD",new FieldObjectDefinition("TRUCK_LOAD", typeof(string), (int)OracleType.NChar, false, 1));
+							fields.Add("PALLET_COUNT",new FieldObjectDefinition("PALLET_COUNT", typeof(decimal), (int)OracleType.Number, false, 22));
+							fields.Add("SHIP_DIMENSIONS",new FieldObjectDefinition("SHIP_DIMENSIONS", typeof(string), (int)OracleType.NVarChar, false, 50));
+							fields.Add("NET_SHIP_WEIGHT",new FieldObjectDefinition("NET_SHIP_WEIGHT", typeof(decimal), (int)OracleType.Number, false, 22));
+							fields.Add("TARE_WEIGHT",new FieldObjectDefinition("TARE_WEIGHT", typeof(decimal), (int)OracleType.Number, false, 22));
+							ret = fields;
 						}
 					}
 				}
